When LoadSuppliesList meets a supply description containing ", pn", it works out the part number in one of several nested branches, and each branch repeats the same last-word extraction, the same "unknown" check or the same rebuilding of the description. The closing braces no longer line up with the blocks they end, so it is hard to see what really differs between the cases. Please simplify this part so that each rule is stated once and only the real differences remain. Part numbers and descriptions must come out exactly as they do today for every supply.

The block guarded by the ", pn" test does two jobs: it finds a part number in the supply description, then rewrites the description as the text before the first comma followed by the part number in parentheses. The second job never varies, yet the statement that does it stands in five places, once at the end of every branch. If the format ever has to change, five identical lines must change together, and missing one would give supplies of the same printer different descriptions.

The first job has less variety than it seems. Without a "(" the last word is taken, and it becomes empty if it contains "unknown". With a "(" but no "110 v", the same last word is taken and the same "unknown" test applies, with one extra condition: "genuine" anywhere in the description also empties it. Only the "110 v" case really works differently, because it takes the text between a point 14 characters before the last space and the last "(".

The two locals make this harder to follow. tamanhoPN starts as the full length, which no branch ever uses, then becomes a length in two branches and an end position in the third. inicioPN is the last space at first and is later moved back by 14 in one branch. On top of that, the closing braces at the end of the block sit at the wrong depth, so the indentation misleads about which block ends where.

I put the last-word rule, including its "unknown" check, into a small private helper that takes a description and returns either the word or an empty string. Each branch then only assigns PartNumber, and the description is rebuilt once after the branches. The helper needs nothing from the instance, so it can be static. The two locals shrink to the "110 v" branch, the only one that still needs positions, and the end position gets a name that says it is an end.

The tempting further step is to merge the two last-word branches completely and test for "genuine" in both. That would change results. Today "Genuine Toner, PN 106X03580" has no parenthesis, so it keeps 106X03580 and becomes "Genuine Toner (106X03580)". With a shared "genuine" test it would lose its part number. I can't tell from these lines whether the asymmetry is deliberate, so I keep the test only where a "(" is present and leave the nesting that expresses it. I also leave the "genuine" test out of the helper, since it looks at the whole description and not at the word.

Take "Fuser, PN 115X00120". The last space is at index 9 and the length is 19, so the present code cuts ten characters from there, trims them to 115X00120, and builds "Fuser (115X00120)". The helper cuts from the same index to the end of the string, which is the same ten characters, and the single rebuild gives the same text. If the last word were "Unknown", both versions leave PartNumber empty and the description becomes "Fuser ()".

For "Fuser, PN 115X00120 (110 V)" the last space is at index 24, so the start is 10, and the last "(" is at 20. The present code takes ten characters from 10 and trims them to 115X00120. The new locals hold the same 10 and 20, so the part number and the rebuilt "Fuser (115X00120)" are unchanged. "Toner (Genuine), PN 106X03580" goes down the remaining branch and ends as "Toner (Genuine) ()" with an empty part number, before and after.

Failures need the same care as results. In the "110 v" branch, a last space fewer than 14 characters into the text gives a negative start, and Substring throws. The throw still happens before PartNumber is assigned and before the description is rebuilt, so the supply is left in the same state and the exception still leaves the method. I add no guard, because that would be a change of behaviour. The last-word path is safe here: the ", pn" test already implies a space in the description, so the helper always finds one.

Order matters slightly in the shared statement. The description has to be read for its part number before it is overwritten, and the new layout keeps that: the branches read, then the rebuild writes. I also keep building the text from s.PartNumber instead of a local, as every branch does now, so anything the property might do to its value still shows up in the description.

A test should pin one description per path: a plain last word, an "unknown" last word, "110 v" in parentheses, "genuine" with a "(" and "genuine" without one. The last pair matters most, because it is the difference a later tidy-up would most easily erase. Each case should check both PartNumber and Description. Nothing changes for callers: the constructor still takes a PrinterDevice, and LoadSuppliesList keeps its signature.

@@ -66,6 +66,19 @@
 			new XeroxVersaLinkEngine(_printerDevice).LoadCountersList();
 		}
 
+		// Returns the last word of a trimmed description, or an empty string when that word
+		// contains "unknown" in any case.
+		private static string GetLastWordPartNumber(string description)
+		{
+			string stringPN = description.Substring(description.LastIndexOf(" ")).Trim();
+			if (stringPN.ToLower().Contains("unknown"))
+			{
+				return string.Empty;
+			}
+
+			return stringPN;
+		}
+
 		public override void LoadSuppliesList()
 		{
 			base.LoadSuppliesList();
@@ -105,26 +118,11 @@
 				// here, for example on a missing comma, leaves the method with an exception.
 				if (s.Description.ToLower().IndexOf(", pn") > -1)
 				{
-					int inicioPN = s.Description.LastIndexOf(" ");
-					int tamanhoPN = s.Description.Length;
 					// With no "(", the last word is the part number. If that word contains
 					// "unknown", PartNumber is empty and the rebuilt description ends in " ()".
 					if (s.Description.IndexOf("(") == -1)
 					{
-						tamanhoPN = s.Description.Length - inicioPN;
-
-						string stringPN = s.Description.Substring(inicioPN, tamanhoPN).Trim();
-						if (stringPN.ToLower().Contains("unknown"))
-						{
-							s.PartNumber = string.Empty;
-							s.Description = s.Description.Substring(0, s.Description.IndexOf(",")) + " (" + s.PartNumber + ")";
-						}
-						else
-						{
-							s.PartNumber = stringPN;
-							s.Description = s.Description.Substring(0, s.Description.IndexOf(",")) + " (" + s.PartNumber + ")";
-						}
-
+						s.PartNumber = GetLastWordPartNumber(s.Description);
 					}
 					else
 					{
@@ -132,33 +130,20 @@
 						{
 							// With "110 v", the part number runs from 14 characters before the
 							// last space up to the last "(".
-							inicioPN = inicioPN - 14;
-							tamanhoPN = s.Description.LastIndexOf("(");
-							s.PartNumber = s.Description.Substring(inicioPN, tamanhoPN - inicioPN).Trim(); //113r00736
-							s.Description = s.Description.Substring(0, s.Description.IndexOf(",")) + " (" + s.PartNumber + ")";
+							int inicioPN = s.Description.LastIndexOf(" ") - 14;
+							int fimPN = s.Description.LastIndexOf("(");
+							s.PartNumber = s.Description.Substring(inicioPN, fimPN - inicioPN).Trim(); //113r00736
 						}
 						else
 						{
 							// Otherwise the last word is the part number. It is dropped when it
 							// contains "unknown" or the description contains "genuine".
-							tamanhoPN = s.Description.Length - inicioPN;
+							s.PartNumber = s.Description.ToLower().Contains("genuine") ? string.Empty : GetLastWordPartNumber(s.Description);
+						}
+					}
 
-							string stringPN = s.Description.Substring(inicioPN, tamanhoPN).Trim();
-							if (stringPN.ToLower().Contains("unknown") || s.Description.ToLower().Contains("genuine"))
-							{
-								s.PartNumber = string.Empty;
-								s.Description = s.Description.Substring(0, s.Description.IndexOf(",")) + " (" + s.PartNumber + ")";
-							}
-							else
-							{
-								s.PartNumber = stringPN;
-								s.Description = s.Description.Substring(0, s.Description.IndexOf(",")) + " (" + s.PartNumber + ")";
-							}
-
-						}
-
+					s.Description = s.Description.Substring(0, s.Description.IndexOf(",")) + " (" + s.PartNumber + ")";
 				}
-			}
 			}
 		}
 		#endregion
